Documents that carry an attached PDF ignore the line colour and title background colour set in the offer preferences. Both are read when printing starts and handed on for every control, yet nothing is ever coloured, so these pages do not match the configured look. Whoever creates the binder should be able to ask for the preference colours: lines and table borders in the line colour, and captions that receive a translated label on the title background. A colour left blank should keep the layout's own. Without that request, documents must print exactly as they do today.

When printing starts, the handler turns two preference strings into colours: ColoreLineaHex becomes bkColor and ColoreSfondoTitoliHex becomes txtColor. By the time a control has its font and label, those values arrive at SetColorReport as BackColor and TextColor, and there they stop, because the method body is empty. The preferences are parsed, an unparsable one can even cut the font and label pass short, and yet neither has any visible effect on the page.

The names hide what the values mean. Going by the settings they come from, bkColor is the colour for lines and txtColor is the background for titles, not a text colour. If I filled in the method by trusting BackColor and TextColor, I would paint backgrounds in the line colour and text in the title background, which is wrong on both counts. I rename the two parameters of SetColorReport to LineColor and TitleBackColor, and leave a comment where the colours are parsed. The local variables keep their names, since renaming them would touch the band loops without changing anything.

Colouring has to be opt-in. Two places in the program create this binder, one for an offer row's PDF with false as the last argument and one for the agreement file with true, and both pass four positional arguments. An optional fifth constructor argument, applyColors, defaulting to false, keeps both calls compiling and keeps their output as it is. Switching colours on for everybody would restyle documents that people already send out, and tying it to isAgreemnt would mix a matter of look into a flag that stands for agreement or detail settings. I store the choice in a field beside isAgreemnt, assigned before the BeforePrint handler is attached.

The next question is which controls count as what. An XRLine draws itself in its ForeColor, so that is where the line colour goes. A table's ruling is its border, so the table gets BorderColor; cells without a border colour of their own inherit it, and a cell that sets one keeps it. I do not turn any borders on, so a table designed without borders still shows none.

For titles I need a marker that already exists, and the Tag is it: a non-empty Tag is what makes a control receive a label, so a tagged control is a caption and an untagged one is data or decoration. That is an inference about how the layouts are built, but it beats guessing from control names or position in a band. A small helper, SetTitleColor, holds this check so that table cells and free-standing controls are treated alike. A tagged line still counts as a line only.

Tables need their own branch because the title cells sit inside them. The branch walks rows and cells, offers each cell to SetTitleColor, and calls SetColorReport for the controls within a cell, so a line or a caption placed there is coloured as well. The table's own Tag is not consulted, so a tag on the table cannot flood the whole grid with the title background. Panels need nothing extra in the colour method: the existing recursion into XRPanel children already passes both colours down, and only its comment has to mention them.

Take ColoreLineaHex "#336699" and ColoreSfondoTitoliHex "#DDDDDD", and a table with one tagged cell and one untagged cell. Under the present lines both colours reach SetColorReport and are dropped, so the table keeps its designed border and both cells keep their designed background. With applyColors true, the table's BorderColor becomes #336699, the tagged cell's BackColor becomes #DDDDDD and the untagged cell is left alone. With the argument omitted, SetColorReport returns at once and the result equals today's.

Blank preferences are the other case worth care. ColorTranslator.FromHtml returns Color.Empty for an empty string, and assigning that would wipe a colour chosen in the layout. Each assignment is therefore guarded by IsEmpty, separately: with ColoreLineaHex "" and ColoreSfondoTitoliHex "#DDDDDD", lines and borders keep the designer's colours while captions still get their background. An unparsable string goes on throwing in the handler whatever applyColors says; I leave that alone, because it is a question of its own.

I also leave the caption's text colour untouched. A dark title background under dark text would read badly, but no setting parsed here supplies a matching foreground, and choosing one by brightness would be a decision nobody has configured. If a colour assignment throws, the catch around the per-control work logs it as it does for fonts and labels.

A test should pin down the default first: a binder created with four arguments leaves ForeColor, BorderColor and BackColor as designed. With colours requested, it should check an XRLine, a table with tagged and untagged cells, a caption nested in a cell, and a caption inside a panel. One more case per blank preference shows that the other colour still applies alone.

@@ -4,7 +4,8 @@
  * report's BeforePrint and, if the report has one, to the BeforePrint of the control named
  * "xrpdfContent1". When printing starts, the report handler sizes the Detail band and PDF control
  * from the preferences, then walks the controls of every band and sub-band to apply the preference
- * font and replace tagged text with culture-specific labels. The PDF control's handler then loads
+ * font, replace tagged text with culture-specific labels and, when the creator asked for it, apply
+ * the preference colours to lines, table borders and titles. The PDF control's handler then loads
  * the bytes as its source. Each method logs its exceptions instead of letting them propagate.
  */
 using DevExpress.XtraPrinting.Drawing;
@@ -36,19 +37,26 @@
         /// AgreementOnReportLayout versus PdfOnReportLayout.
         /// </summary>
         private bool isAgreemnt;
+        /// <summary>
+        /// When true, the line and title colours of the preferences are applied at print time;
+        /// when false, every control keeps the colours of the report layout.
+        /// </summary>
+        private bool applyColors;
 
         /// <summary>
         /// Only stores the arguments and subscribes to events; nothing is printed here. A failure
         /// is logged under "ErrorCreate" and can leave the object partly wired, for example with
         /// the report handler attached but no PDF handler.
         /// </summary>
-        public PdfReportBinder(RptOffertaPdfDocument report, Utils reportUtils, byte[] pdfContent, bool isAgreement) : base(reportUtils)
+        /// <param name="applyColors">True to print with the line and title colours of the preferences.</param>
+        public PdfReportBinder(RptOffertaPdfDocument report, Utils reportUtils, byte[] pdfContent, bool isAgreement, bool applyColors = false) : base(reportUtils)
         {
             try
             {
                 _reportDocument = report;
                 this.pdfContent = pdfContent;
                 isAgreemnt = isAgreement;
+                this.applyColors = applyColors;
 
                 ((XRControl)_reportDocument).BeforePrint += CategoriaDocument_BeforePrint;
                 // If no control has this name, the report still prints, but no PDF bytes are ever
@@ -109,7 +117,9 @@
                 var bkColor = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreLineaHex);
                 // ColorTranslator.FromHtml parses HTML colour strings; an unparsable string
                 // throws, so the font and label pass below is skipped and the error is logged
-                // under "ErrorFont".
+                // under "ErrorFont". A blank string gives an empty colour, which SetColorReport skips.
+                // Despite their names, bkColor is the colour of the lines and txtColor the background
+                // of the titles.
                 var txtColor = ColorTranslator.FromHtml(_reportUtils.ReportPreferences.SettingsOfferta.ColoreSfondoTitoliHex);
                 // Sub-band controls are processed before each band's own controls; enumerating a
                 // band yields its direct controls.
@@ -199,8 +209,8 @@
 
                 SetColorReport(c, BackColor, TextColor);
 
-                // Panels are entered recursively so nested controls get the same font and labels;
-                // again, only the exact XRPanel type matches.
+                // Panels are entered recursively so nested controls get the same font, labels and
+                // colours; again, only the exact XRPanel type matches.
                 if (c.GetType() == typeof(XRPanel))
                 {
                     foreach (XRControl c2 in ((XRPanel)c).Controls)
@@ -215,8 +225,53 @@
             }
         }
 
-        private void SetColorReport(XRControl reportControl, Color BackColor, Color TextColor)
-        {
+        /// <summary>
+        /// Does nothing unless the creator asked for colours. Otherwise lines and table borders
+        /// take LineColor, and titles take TitleBackColor as background. An empty colour leaves
+        /// the one of the report layout in place.
+        /// </summary>
+        private void SetColorReport(XRControl reportControl, Color LineColor, Color TitleBackColor)
+        {
+            if (!applyColors)
+                return;
+
+            if (reportControl.GetType() == typeof(XRLine))
+            {
+                if (!LineColor.IsEmpty)
+                    reportControl.ForeColor = LineColor;
+            }
+            else if (reportControl.GetType() == typeof(XRTable))
+            {
+                if (!LineColor.IsEmpty)
+                    reportControl.BorderColor = LineColor;
+
+                // The table's own Tag is ignored; only its cells and their content can be titles.
+                foreach (XRTableRow row in (XRTable)reportControl)
+                {
+                    foreach (XRTableCell cell in row)
+                    {
+                        SetTitleColor(cell, TitleBackColor);
+
+                        foreach (XRControl cell2 in cell)
+                        {
+                            SetColorReport(cell2, LineColor, TitleBackColor);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                SetTitleColor(reportControl, TitleBackColor);
+            }
+        }
+
+        /// <summary>
+        /// A control counts as a title when its Tag is non-empty, that is, when it gets a label.
+        /// </summary>
+        private void SetTitleColor(XRControl titleControl, Color TitleBackColor)
+        {
+            if (!TitleBackColor.IsEmpty && !string.IsNullOrEmpty(titleControl.Tag.ToString()))
+                titleControl.BackColor = TitleBackColor;
         }
 
         /// <summary>
